When two spline ends are merged into one point, the point from the added spline is simply dropped and the receiving spline's end point stays where it is. Ends only need to be within the allowed offset, and height may be ignored, so the joint can end up biased or kinked towards one spline. Users need an option to place the shared joint halfway between the two original end points. The current behaviour should stay the default.

Today, when `ignoreFirstPoint` is true, `AddConnectSpline` skips the added spline's point at the joint. For `LastConnectFirst` and `FirstConnectFirst` that is index 0; for `LastConnectLast` it is its last index. The target keeps its own end point untouched. Two ends count as connectable whenever their gap is below `connectMaxOffset`, and with `ignoreHeighOffset` the height difference is not measured at all. So the surviving joint can sit noticeably off the line of the absorbed spline. That spline's next point is then reached from the wrong place, and its height at the joint is simply lost.

I want an opt-in public bool that is honoured only when the joint point is actually dropped. It then moves the kept target end point to the midpoint of itself and the dropped point. Changing the search tolerance would not help, because the problem is where the merged point ends up, not which splines match. Keeping both points would leave two nearly coincident control points, which is exactly what `combineTheTwoConnectPointToOnePoint` exists to avoid. Averaging the two points fits naturally into that existing option.

The adjustment belongs at the top of `AddConnectSpline`, after the null check and before any points are copied. That way one block serves all three connect types. The kept point is `target.ControlPoints[0]` for `FirstConnectFirst`, because the search measures from target's first point only for that type, and the target's last control point for the other two. The dropped point is `additionConnectSpline.ControlPoints[0]`, except for `LastConnectLast`, where it is the added spline's last control point. This matches the indices the three branches below already skip. Positions are read and written through `CurvySplineSegment.position` in world space, just as the `FirstConnectFirst` branch does. The later `target.Add` or `target.Refresh()` call should then pick up the moved point along with the new ones, though I still have to check that `Add` refreshes the whole spline. I guard against empty control point lists so the indexing cannot fail.

Take an example with the option off. A target ends at (2, 0, 0) and the added spline starts at (2.3, 1, 0.4). With `LastConnectFirst` and combining on, the joint stays at (2, 0, 0). With the option on it becomes (2.15, 0.5, 0.2), and the remaining added points follow unchanged. With `LastConnectLast`, "Out" 0, 1, 2 and "Back" 4, 3, 2 meet exactly at x = 2. The midpoint is then still 2, so the merged result 0, 1, 2, 3, 4 is the same either way.

The new field defaults to false, so existing merges, including the ones existing tests expect, keep their exact point positions. When `ignoreFirstPoint` is false both end points are kept and nothing moves. The doc comments on `AddConnectSpline` and the new field need to mention the new behaviour. A test should pin the midpoint for each connect type with offset ends: the target's last point for the two "Last" types, its first point for `FirstConnectFirst`. It should also check that nothing moves when combining is off.

@@ -32,6 +32,11 @@
     /// duplicated.
     /// </summary>
     public bool combineTheTwoConnectPointToOnePoint = true;
+    /// <summary>
+    /// When set together with combineTheTwoConnectPointToOnePoint, the kept joint point is moved
+    /// halfway towards the dropped point instead of keeping its own position.
+    /// </summary>
+    public bool mergeJointAtMidpoint = false;
     public List<CurvySpline> sourceSplineList = new List<CurvySpline>();
     public List<CurvySpline> resultSplineList = new List<CurvySpline>();
 
@@ -78,13 +83,26 @@
     /// <summary>
     /// Appends additionConnectSpline's control points to target at the end chosen by connectType.
     /// ignoreFirstPoint skips the added spline's point that touches the joint: its first point, or
-    /// its last point for LastConnectLast.
+    /// its last point for LastConnectLast. With mergeJointAtMidpoint also set, target's point at
+    /// the joint is first moved to the midpoint between itself and the skipped point.
     /// </summary>
     public void AddConnectSpline(ref CurvySpline target, ref CurvySpline additionConnectSpline, bool ignoreFirstPoint, CurvySplineConnectorType connectType = CurvySplineConnectorType.LastConnectFirst)
     {
         if (additionConnectSpline == null)
         {
             return;
+        }
+        if (ignoreFirstPoint && mergeJointAtMidpoint && target.ControlPointCount > 0 && additionConnectSpline.ControlPointCount > 0)
+        {
+            // The kept point is target's connecting end; the dropped one is the added spline's
+            // matching end, the same point the branches below skip.
+            CurvySplineSegment keptPoint = connectType == CurvySplineConnectorType.FirstConnectFirst
+                ? target.ControlPoints[0]
+                : target.ControlPoints[target.ControlPointCount - 1];
+            CurvySplineSegment droppedPoint = connectType == CurvySplineConnectorType.LastConnectLast
+                ? additionConnectSpline.ControlPoints[additionConnectSpline.ControlPointCount - 1]
+                : additionConnectSpline.ControlPoints[0];
+            keptPoint.position = (keptPoint.position + droppedPoint.position) * 0.5f;
         }
         List<Vector3> addPointList = new List<Vector3>();
         if (connectType == CurvySplineConnectorType.LastConnectFirst)
